Whoever files a W-3 usually also needs a copy to keep, but today each run yields the forms only once, so a second set means running the whole job again. Let the caller ask for several copies in one run, printed or as PDF, with each complete set following the previous one. Asking for fewer than one copy should be refused. Runs that ask for nothing special must come out as now.

The page list is finished at the point where a last, partly filled page is added if it holds any fields, and then the list is returned as it stands. Nothing there knows about a number of copies, and the public surface at the top of the class offers only the resource name and FORMS_PER_PAGE, which is about layout. Print takes the forms and a PrintParameters. A caller who wants two sets therefore has to pass every record twice or run the job twice.

I want the count to live on the printer object as a property that starts at 1. A setting on PrintParameters would be the other natural home, but that type belongs to more than this form, and a setting there would promise something that other forms probably do not honour. An extra overload of Print is also possible, but the class carries a FormVariation attribute, so it is probably picked by year and perhaps called by method name; a second method with the same name could make such a lookup ambiguous. A property leaves the signature of Print untouched.

The repetition belongs right before the page list is returned, because at that point the last partial page is already in place and every page is complete. Repeating records earlier would be worse: if a layout ever held more than one form per page, copies of one record would share a sheet with each other instead of forming a separate set. Print and PrintToPDF should both take their pages from this list, which is worth confirming, and then one place serves both.

Take three records on three pages, A, B and C. Today the list returned is A, B, C. With the count at 2 it becomes A, B, C, A, B, C, so the first half can be filed and the second half kept without sorting. With the count left at 1 the outer loop, which starts at 2, never runs and the list is the same A, B, C. With no pages at all, the inner loop has nothing to repeat and the list stays empty whatever the count. The number of pages in one set has to be read before the loop starts, since the list grows while it is being copied. Each repeated page gets cloned fields, so two pages never share a field object, whatever the later steps do with them.

A count of 0 or below has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and the previous value stays. Silently treating 0 as 1 would hide a caller's mistake. A test should pin down the page order for two records and two copies, the unchanged result at the default, an empty input with a higher count, and the refusal of 0. Counting the pages of the stream from PrintToPDF is probably the easiest way to check this without a printer.

@@ -30,6 +30,22 @@
         /// </summary>
         public const string RESOURCE_NAME = "5200_LW3-W3-2018_FrVwng.pdf";
         public const int FORMS_PER_PAGE = 1;
+        private int _copies = 1;
+        /// <summary>
+        /// How many complete sets of the forms one run of Print or PrintToPDF produces. The sets
+        /// follow each other, so two copies of forms A and B come out as A, B, A, B.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy is required.");
+                _copies = value;
+            }
+        }
+
         public void Print(List<IW3TransmittalForm> forms, PrintParameters parameters)
         {
             var convertedForms = new List<List<FieldData>>();
@@ -162,6 +178,17 @@
                 if (newFillData.Count > 0)
                     fillData.Add(newFillData);
             }
+            // Further copies repeat the finished pages as whole sets. The page count of one set is
+            // taken first because the list grows inside the loop, and the fields are cloned so that
+            // no two pages share them.
+            int pagesPerSet = fillData.Count;
+            for (int copy = 2; copy <= Copies; copy++)
+            {
+                for (int page = 0; page < pagesPerSet; page++)
+                {
+                    fillData.Add(fillData[page].Select(field => field.Clone()).ToList());
+                }
+            }
             return fillData;
         }
     }
